The forest duel is built differently on the two machines. Whichever player is local stands wherever the rig is left, while the other player's copy is always put three units to the right. The server machine and the client machine therefore disagree about where PlayerServer and PlayerClient stand, and the same shot travels a different path on each.

The remote copy is also thinner than the local player: its bow holds no arrows at all, and it has no wind-reduction arrow. Each player should stand in the same place and carry the same arrows on both machines, whichever one is local.

Build creates the local player through PlayerRig.Build and only renames its root to "Player" + own. It never places that root, so it stands wherever PlayerRig.Build leaves it, probably the origin. The other player's copy is a bare node given the fixed position (3, 0, 0). Placement therefore depends on which player is local, not on which player it is.

With GAME_FOREST_CLIENT unset, own is "Server". The server machine then shows PlayerServer at the rig's spot, probably the origin, and PlayerClient at (3, 0, 0). With GAME_FOREST_CLIENT=true on the other machine, own is "Client", so PlayerClient takes the rig's spot and PlayerServer moves to (3, 0, 0). The two machines swap the players. An arrow shot by PlayerServer leaves from one point on the host and from another on the client. Because Blanco scores hits by collider, the two sides can disagree about whether the same shot hit.

The arrows differ as well. The local rig's PlayerShoot gets prefab_flecha_free (amt_starter) and prefab_flecha_pro (zero_wind, with wind reduction), both tagged "Flecha" + own. The remote copy's PlayerShoot, created with Node<PlayerShoot>, gets neither field. The only arrow built for it is an amt_starter arrow, and that one goes straight into Sync as the flecha_prefab of Player_SyncShoot. That copy's PlayerShoot is handed to Player_SyncGame and Player_SyncAnimation as playerShoot, so anything that reads its arrows to replay the rival's shot finds nothing. The missing pro arrow is the worse case, since the wind would push a replayed shot that its owner fired with reduction.

I want placement to depend only on the side. The server's player stands at the origin and the client's player at (3, 0, 0). Those are the same two positions the scene uses today, now bound to roles instead of to locality. I put this in a small helper keyed by the same "Server"/"Client" strings that already build the names and the arrow tags. Both the local root and the remote node then call it. I set the rig root's position explicitly rather than trusting PlayerRig.Build. That way the server machine keeps its current layout, as long as the rig really was at the origin, and the client machine gets the mirror of what it shows now.

For the arrows, the loading of both prefabs onto a PlayerShoot moves into one helper that takes the shooter and the side. The local rig calls it with own, the remote copy with other. The local player ends up with exactly the two arrows it has today, the same ids, tags and windReduction flags. The remote copy now carries the same pair, tagged for its owner. I pass the remote copy's prefab_flecha_free to Sync instead of building a separate arrow. It is the same amt_starter arrow with the same "Flecha" + other tag, so Player_SyncShoot gets the same prefab as before, now shared with the bow.

I considered keeping the hard-coded (3, 0, 0) and swapping the sign on the client machine. That hides the rule inside a condition on client, when the rule is simply that a side has a place. The helper also gives one spot to move the players later. I also considered adding the pro arrow to the Sync call instead of to PlayerShoot. Player_SyncShoot only has the one flecha_prefab field, so the synced prefab stays the free arrow on both copies, as it is today. Changing how Player_SyncShoot picks an arrow is beyond this scene.

Some things do not change. The names PlayerServer and PlayerClient, the isServer and isLocalPlayer values Sync sets, the shoot.enabled = false on the remote input, and the local Animator all stay as they are. The Camara and Brazos children of the remote copy keep their local positions under a root that now moves by side. The target, wind, plants, birds and score panels are untouched. Building the remote copy creates one more arrow prefab, a zero_wind one. That is the intent.

I also extend the comments that would become incomplete. The class summary should say that both machines place each player by its side. The remote-copy comment should add that it stands where its owner stands and is armed like its owner.

A test should build the scene twice, once without GAME_FOREST_CLIENT and once with it set to true. In both builds it checks that the object named PlayerServer is at Vector3.zero and PlayerClient at (3, 0, 0). It should also check that both PlayerShoot components have non-null free and pro prefabs tagged "FlechaServer" or "FlechaClient" to match their player. Only the pro prefab should have wind reduction. Finally it should confirm that each Player_SyncShoot.flecha_prefab is the free prefab of the same player's PlayerShoot.

@@ -10,7 +10,9 @@
     /// The duel scene "forest": the two networked players as one machine sees them (its own local
     /// player, PlayerServer or, started as the client, PlayerClient; and the other's copy), their
     /// score panels, the target, the quiver that loads the local bow, and the outdoor scenery (wind,
-    /// swaying plants, birds).
+    /// swaying plants, birds). Both machines build each player the same way by its side, not by which
+    /// one is local: the server's player stands at the origin, the client's beside it, each with the
+    /// same arrows, so a shot leaves from the same place on either machine.
     /// </summary>
     public static class ForestScene
     {
@@ -54,18 +56,20 @@
             string own = client ? "Client" : "Server", other = client ? "Server" : "Client";
             var rig = PlayerRig.Build();
             rig.Root.name = "Player" + own;
-            rig.Shoot.prefab_flecha_free = Arrow("amt_starter", "Flecha" + own, false);
-            rig.Shoot.prefab_flecha_pro = Arrow("zero_wind", "Flecha" + own, true);
+            rig.Root.transform.position = Stand(own);
+            Arrows(rig.Shoot, own);
             Sync(rig.Root, rig.Shoot, rig.Arms.GetComponent<Animator>(), rig.Shoot.prefab_flecha_free, true, !client);
 
             // The other player's copy: its input is switched off here; its shot and score would come
-            // over the network.
+            // over the network. It stands where that player stands on its own machine and carries the
+            // same arrows, so a replayed shot starts and flies as its owner fired it.
             var rival = Node("Player" + other);
-            rival.transform.position = new Vector3(3, 0, 0);
+            rival.transform.position = Stand(other);
             var shoot = Node<PlayerShoot>("Camara", rival.transform);
             shoot.enabled = false;
+            Arrows(shoot, other);
             var arms = Node<Animator>("Brazos", shoot.transform);
-            Sync(rival, shoot, arms, Arrow("amt_starter", "Flecha" + other, false), false, !client);
+            Sync(rival, shoot, arms, shoot.prefab_flecha_free, false, !client);
         }
 
         static Transform Arrow(string id, string tag, bool windReduction)
@@ -73,6 +77,22 @@
             var arrow = Prefabs.Arrow(id, windReduction);
             arrow.tag = tag;
             return arrow;
+        }
+
+        /// <summary>
+        /// Where a player stands, by its side ("Server" or "Client"): the server's player at the origin,
+        /// the client's beside it. Both machines must agree, whichever of the two is their local player.
+        /// </summary>
+        static Vector3 Stand(string side)
+        {
+            return side == "Server" ? Vector3.zero : new Vector3(3, 0, 0);
+        }
+
+        /// <summary>Loads both arrows of one player, tagged for its side, the same on either machine.</summary>
+        static void Arrows(PlayerShoot shoot, string side)
+        {
+            shoot.prefab_flecha_free = Arrow("amt_starter", "Flecha" + side, false);
+            shoot.prefab_flecha_pro = Arrow("zero_wind", "Flecha" + side, true);
         }
 
         /// <summary>The Player_Sync scripts of one player; on one machine both copies are on its side (server or not), one local.</summary>
